Reading cards in the mass start time view does more work per card than it needs to. Every card read rebuilds the navigation panel and toolbar, even when the read leaves the possibility to save exactly as it was, and the station mode of most punches is fetched twice while the punch is chosen. When several cards are read in a row, this is repeated effort with nothing new to show. Make repeated reads cheaper. The chosen punch, the error for a card without a usable punch, and when Save becomes available must stay as they are.

The path that matters here is SaveDownload, because it runs for each card that is read while the view is open. The rest of the view runs once per opening or once per save. A view that takes a start time from a card can see several reads in a row, for example when the first card has no usable punch or when the operator reads another card to be sure. So this is where saving work pays off.

Two things in it cost more than they should. The larger one is the unconditional call to Application.RefreshNavigationPanelAndToolbar at the end. The comment above it gives the reason: SaveEnabled may have changed. But the code never asks whether it did change, so it pays for the refresh after every card, including a card that only produced an error.

The smaller one is the loop over downloadData.AllPunches. Its condition reads punchData.PunchStationMode to compare it with null and then reads it again to compare it with StationMode.Start. Only punches with no mode get away with a single read. The getter is probably cheap, but this is the one part of the method that grows with the number of punches on the card, and a single read gives the same answer.

For the refresh, the question is when it has an effect. SaveEnabled follows the visibility of saveButtonAtBottom, and that button is private to the class. It is hidden in OpenViewShowData and shown in SaveDownload when a punch is found. A read can therefore turn SaveEnabled on, but it never turns it off. Within one opening of the view there is at most one read that really changes it, and every later refresh from this method repeats a state already on the screen.

The simplest approach would be to compare SaveEnabled before and after the read and refresh on a difference. I do not want that, because it assumes the toolbar is already right when the first card arrives. OpenViewShowData hides the button without asking for a refresh itself. The application probably refreshes when a view opens, but I cannot be sure whether that happens before or after the button is hidden. If it happens before, a first card with no usable punch would leave an outdated Save action in place, where today's refresh corrects it.

So I remember the value of SaveEnabled at the last refresh made by a read, in a nullable bool called refreshedSaveEnabled. Null means that no read has refreshed since the view was opened, and OpenViewShowData sets it back to null right after hiding the button. A null never equals true or false, so the first read after every opening still refreshes, whatever it finds. After that, only a real change does. This costs one extra refresh in some cases and rests on no guess about the order of events on opening.

Take a view that is opened, and then three cards are read: two with a usable punch and one without. Today that makes three refreshes. With the remembered value, the first read compares null with true, refreshes and stores true. The second and the third compare true with true and return at once, because the card without a usable punch leaves the button visible. One refresh remains, and the toolbar offers Save throughout, as it does now.

Now take the opposite order, a card without a usable punch followed by a good one. Today there are two refreshes. Under the new rule the first read compares null with false and refreshes, and the second compares false with true and refreshes again. The count is still two, which is right, because the second one is what makes Save appear in the toolbar. Any further card after that adds none.

I store the value only after the refresh call has returned. If the refresh throws, the field keeps its old content and the next read tries again, which is close to how the present code recovers by refreshing every time. Storing it first would turn one failed refresh into a toolbar that stays wrong until the view is opened again.

For the loop, I move the choice of punch into its own small method, FindMassStartPunch, and hold the mode in a local. With modes Start, X, null, Y in that order, the present condition reads the property seven times: twice each for Start, X and Y, and once for the punch without a mode. The new loop reads it four times. Both choose the Y punch, since the last qualifying punch still overwrites the earlier ones. A card whose only modes are Start and null gives null both ways and ends in the same error.

I considered walking the punches from the end and stopping at the first match, since the last one wins. That needs indexed access, and this code only ever enumerates AllPunches. Copying the punches into a list just to walk it backwards would cost more than the loop it replaces. A forward pass with one read per punch is the honest improvement, and the explanation of the last-wins rule moves along with the loop so that it stays next to the code it describes.

I also thought about skipping the display of the time when the same punch is read twice. I leave that alone. The time sits in its own control, which may let the operator alter it, and a new read would then be expected to put the card's time back. Skipping that would be a change in behaviour dressed up as an optimisation. The details text and the button are likewise still set on every successful read.

One thing needs checking before I rely on this: whether anything else in the navigation panel or toolbar depends on a card having been read in this view. The comment in the code names only SaveEnabled as the reason, so probably nothing does. The view is created by CoursesView with the application and itself as the parent, and that construction is not affected, since the constructor keeps its signature and the new members are private. The file's opening comment should also mention the refresh rule, because it is now part of how the class works.

A test should pin down the refresh count and the final state together. Opening and reading two good cards should give one refresh from the reads, with SaveEnabled true. Opening, reading a card without a usable punch and then a good one should give two, with SaveEnabled going from false to true. Reopening the view and reading any card should refresh again, which guards the reset. For the choice of punch, the sequence Start, X, null, Y must give Y, and a card with only Start and null must give the error and leave the shown time alone.

@@ -4,6 +4,10 @@
  * visibility, so saving only becomes possible once a usable punch has been read, and
  * OpenViewShowData hides the button again. Save hands the shown time to the mass start control and
  * passes ClosePortsAndView and Application.LogException to it as callbacks.
+ *
+ * Several cards can be read while the view stays open, so a read avoids repeated work: the
+ * navigation panel and toolbar are refreshed by the first read after opening, and after that only
+ * by a read that has changed SaveEnabled.
  */
 using GaldaVio.Base;
 using GaldaVio.WinBase;
@@ -15,6 +19,10 @@
     private TextBoxText punchDetails;
     private MassStartTimeReadControl massStartTimeReadControl;
     private Button saveButtonAtBottom;
+
+    // The value of SaveEnabled when a read last refreshed the navigation panel and toolbar, or null
+    // when no read has done so since the view was opened.
+    private bool? refreshedSaveEnabled;
 
     public DownloadMassStartTimeView(SiTiming application, View parentView)
       : base(application, parentView, true, false, false)
@@ -55,6 +63,9 @@
       // until a new card is read.
       massStartTimeReadControl.ShowMassStartTime(null);
       saveButtonAtBottom.Visible = false;
+
+      // The button was hidden without a refresh, so the first read after opening must always do one.
+      refreshedSaveEnabled = null;
     }
 
     protected override StationConfigCourse[] GetAllowedStationConfig()
@@ -67,19 +78,31 @@
       get { return true; }
     }
 
-    protected override void SaveDownload(DownloadData downloadData)
+    /// <summary>
+    /// Picks the punch that gives the mass start time, or null when the download has none.
+    /// </summary>
+    private static IPunchData FindMassStartPunch(DownloadData downloadData)
     {
       // Because the loop keeps overwriting, the last punch wins among those whose station mode is
       // set and is not Start. For example, with modes Start, X, null, Y in that order, the Y punch
       // is chosen.
-      IPunchData punch = null;
+      IPunchData lastPunch = null;
       foreach (IPunchData punchData in downloadData.AllPunches)
       {
-        if (punchData.PunchStationMode != null && punchData.PunchStationMode != StationMode.Start)
+        // This runs for every punch of every card, so the mode is read only once per punch.
+        var stationMode = punchData.PunchStationMode;
+        if (stationMode != null && stationMode != StationMode.Start)
         {
-          punch = punchData;
+          lastPunch = punchData;
         }
       }
+
+      return lastPunch;
+    }
+
+    protected override void SaveDownload(DownloadData downloadData)
+    {
+      IPunchData punch = FindMassStartPunch(downloadData);
 
       // With no qualifying punch, only an error is shown, and the shown time and the save button
       // stay as they were.
@@ -94,9 +117,9 @@
         saveButtonAtBottom.Visible = true;
       }
 
-      // This runs in both branches, so the navigation panel and toolbar are refreshed after
-      // SaveEnabled may have changed.
-      Application.RefreshNavigationPanelAndToolbar();
+      // This runs in both branches, because even a read without a usable punch has to refresh when
+      // it is the first one after opening.
+      RefreshIfSaveEnabledChanged();
     }
 
     /// <summary>
@@ -130,6 +153,25 @@
       }
     }
 
+    /// <summary>
+    /// Refreshes the navigation panel and toolbar, unless a read has already done so since the view
+    /// was opened and SaveEnabled is still the same as it was then.
+    /// </summary>
+    private void RefreshIfSaveEnabledChanged()
+    {
+      bool saveEnabled = SaveEnabled;
+
+      // Null equals neither true nor false, so the first read after opening never returns here.
+      if (refreshedSaveEnabled == saveEnabled)
+        return;
+
+      Application.RefreshNavigationPanelAndToolbar();
+
+      // Stored only after the refresh has succeeded, so that a failed one is tried again by the
+      // next read.
+      refreshedSaveEnabled = saveEnabled;
+    }
+
     public void Save()
     {
       massStartTimeReadControl.Save(ClosePortsAndView, Application.LogException);
